The workbook manager can flip Excel's "edit directly in cells" option and report its current state, but it offers no way to ask for a particular state. Code that needs the option off has to check it first, because a blind switch turns it on when the user already had it off. Callers should be able to request on or off outright. They should also be able to have the option in a given state only while some work runs, with the user's own setting put back afterwards, even if that work fails. Existing switching and querying must keep working as they do.

The interface has two members for this option: ToggleEditDirectlyInCells, described as switching it, and IsEditingDirectlyInCells, which tells whether Excel edits directly in cells. A toggle suits a button the user presses, where the wanted result is simply the other state. It does not suit code that needs a definite state, because the result then depends on what the user happened to have set. The information to do it right is there, but every such caller has to combine the two members itself.

Two starting points make the gap concrete. Suppose some code needs the option off. If it is on, one call to ToggleEditDirectlyInCells turns it off, which is what the code wants. If it is already off, the same call turns it on, the exact opposite. With SetEditDirectlyInCells(false), the first case still makes one switch and ends at off. In the second, IsEditingDirectlyInCells returns false, which equals the request, so nothing is switched and the option stays off. Asking for true mirrors this.

The obvious home would be a new member on IWorkbookManager. But WorkbookManager implements that interface, so a further abstract member would stop it compiling until it gained a body too. A default body in the interface would avoid that, but it depends on a language version and runtime that an Excel add-in probably does not target; that would have to be checked. Extension methods need neither. Both operations follow entirely from the two existing members, so they need nothing from Excel directly, and any implementation of the interface gets them, including a test double. I keep them in a small static class beside the interface, in the same namespace, so code that already names IWorkbookManager through that namespace finds them without another import.

Setting a state is only half of the need. The option belongs to the user, so work that needs it on or off for a moment should hand it back. RunWithEditDirectlyInCells reads the state first, sets the requested one, runs the action and restores the remembered state in a finally block. I considered having the setter return whether it switched and undoing only in that case, but that misses an action that changes the option itself. Starting from off and asking for off, nothing is switched at the start; if the action then turns the option on, a restore based on that flag leaves it on. Comparing with the remembered state at the end puts it back to off.

An exception from the action still reaches the caller, since there is a finally and no catch. If the first read or the initial switch throws, the action never runs and no restore is attempted, which seems right because the option has then probably not moved. Restoring calls Excel again, so a failure there would replace the action's own exception; I accept that rather than hide a setting left in the wrong state. The parameter type is written as System.Action in full, because the Excel interop library that supplies Workbook also has an Action type, and the short name could resolve to the wrong one.

The comments need a little care as well. The summary of the toggle should say that it goes to the opposite state and point to the setter, so the next reader picks the right one. The interface summary lists what the type works on and leaves this option out, so I add it there. No signature in the interface changes, so the implementation and its present callers are unaffected.

Tests can use a fake manager holding one boolean and a count of toggles. All four combinations of current and requested state should end at the requested one, with one toggle when they differ and none when they match. For the scoped run, the action should observe the requested state and the original should be back afterwards: once normally, once when the action throws, with that exception passing through, and once when the action itself toggles the option.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Works on the active workbook: number formats, chart dimensions, formulas, shapes found by their alternative text, renaming and mailing.
+    /// Also reads and switches Excel's "edit directly in cells" option.
     /// </summary>
     internal interface IWorkbookManager
     {
@@ -36,7 +37,10 @@
         /// <summary>Replaces the formulas of the selection by their values.</summary>
         void CleanFormulas();
 
-        /// <summary>Switches Excel's "edit directly in cells" option.</summary>
+        /// <summary>
+        /// Switches Excel's "edit directly in cells" option to the opposite of its current state.
+        /// Use <see cref="WorkbookManagerEditModeExtensions.SetEditDirectlyInCells"/> to ask for a given state.
+        /// </summary>
         void ToggleEditDirectlyInCells();
 
         /// <summary>Tells whether Excel edits directly in cells.</summary>
@@ -60,4 +64,36 @@
         /// <summary>Removes a keyword from the workbook's built-in "Keywords" property.</summary>
         void RemoveKeywordBuiltInDocumentProperty(Workbook workbook, string keyword);
     }
+
+    /// <summary>
+    /// Puts Excel's "edit directly in cells" option in a given state, whatever its current state.
+    /// </summary>
+    internal static class WorkbookManagerEditModeExtensions
+    {
+        /// <summary>Switches the option only when it is not yet in the given state.</summary>
+        public static void SetEditDirectlyInCells(this IWorkbookManager workbookManager, bool isEnabled)
+        {
+            if (workbookManager.IsEditingDirectlyInCells() != isEnabled)
+            {
+                workbookManager.ToggleEditDirectlyInCells();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action with the option in the given state, then restores the state found before, even when the action fails.
+        /// </summary>
+        public static void RunWithEditDirectlyInCells(this IWorkbookManager workbookManager, bool isEnabled, System.Action action)
+        {
+            bool wasEnabled = workbookManager.IsEditingDirectlyInCells();
+            workbookManager.SetEditDirectlyInCells(isEnabled);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                workbookManager.SetEditDirectlyInCells(wasEnabled);
+            }
+        }
+    }
 }
